The level's traffic is scattered across the scene root. The two traffic cars, the two pedestrians and the two traffic generators are each built as a separate root object, mixed in with the manager, cameras, hospital and water. Nothing holds the traffic as a group, so it can't be switched off, moved or found in the hierarchy as one unit. Both levels should build their traffic under a single parent, sorted into cars, pedestrians and generators. Every traffic object must keep exactly the world position it has today.

Right now Construir calls CocheTrafico twice, Peaton twice and GeneradorTrafico twice. Each helper creates its object with Objeto(nombre, null, x, 0, z), so all six become root objects. The comments say this outright: "each a root object at ground level", "A root car", "A root pedestrian", "only a root point". The scene root ends up holding ManagerJuego, Ciudad, Hospital, Ambulancia, CamaraPrincipal, Agua, LugaresDeSpawn and IndicadorAmbulancia next to six loose traffic objects. There is no single place to turn traffic off while testing, and nothing to select to see where it all sits.

The file already shows the pattern I want. The spawn points hang from a LugaresDeSpawn root at the origin, and its comment notes that the local positions are then also world positions. The traffic can follow the same idea. I'll add a Trafico root at the origin with three children, Coches, Peatones and Generadores, each at local (0, 0, 0). Each helper then builds its object under the group it belongs to.

The helpers get a GameObject padre parameter between the name and the coordinates, and pass it to Objeto instead of null. They are private, so nothing outside the file calls them. Construir keeps its parameterless signature, which matters because Juego registers EscenaNivel.Construir as the builder for both level entries. Both levels therefore get the grouping without any caller changing.

I considered a static switch on EscenaNivel to skip traffic entirely, but nothing would set it. Construir is parameterless by design, and the levels differ only through Config's settings, which are read in Awake after the scene is already built. A parent object is the useful form of that switch, because deactivating Trafico at run time or in the editor takes every car, pedestrian and generator with it. I also won't attach a reference name to the new root. NOMBRES_REFERENCIAS is defined elsewhere, and I don't know of a traffic member in it, so the group is found by its object name.

Positions are the main thing to get right. Piezas.Objeto sets positions as local offsets. Trafico sits at (0, 0, 0) with no parent, and each group sits at local (0, 0, 0) under it, so every traffic object's world position equals the x and z passed in. Peaton2 is a root at (-400, 0, 0) today and will be a child of Peatones, also at world (-400, 0, 0). CocheTrafico1 stays at world (60, 0, -40). Its wheel child CocheTrafico1Rueda still sits at local (1, 0, 1) under the car, so it stays at world (61, 0, -39). The car's and pedestrian's own components, colliders and bounds are untouched.

Reparenting could still cause a few problems, and these need checking rather than assuming. Rigidbodies under a static parent at the origin should behave as before, since the parent never moves on its own. TSTrafficAI, TSNavigation, TSTrafficSpawner and ControladorOnVisibleTrafico probably work with transform.position and their own components, which are unaffected. If any of them compares against transform.parent, or walks the scene's root objects to find traffic, it would need a look. Objects that TSTrafficSpawner creates at run time probably aren't parented by this file at all, so they stay wherever the spawner puts them.

Four comments become false and have to change with the code. The block comment in Construir will describe the Trafico root and repeat the local-equals-world point with CocheTrafico2 at (400, 0, 0) as the example. The comments opening CocheTrafico, Peaton and GeneradorTrafico will say the object is placed under padre at local (x, 0, z) instead of calling it a root. Creation order stays the same: cars, then pedestrians, then generators, after the spawn points and before the indicator. Only the Trafico root and its three empty group objects are created ahead of them.

A test should build the scene and check four things. Each of the six traffic objects has the same world position as before. Trafico is a root with exactly the children Coches, Peatones and Generadores. Each traffic object sits under the right group. Setting Trafico inactive makes all six inactive in the hierarchy while the ambulance, hospital and spawn points stay active.

@@ -80,14 +80,20 @@
         Objeto("Spawn3", lugares, 60, 0, -80);
         Objeto("Spawn4", lugares, 30, 0, -20);
 
-        // The traffic cars, pedestrians and generators are each a root object at ground level with
-        // the given x and z.
-        CocheTrafico("CocheTrafico1", 60, -40);
-        CocheTrafico("CocheTrafico2", 400, 0);
-        Peaton("Peaton1", -60, 0);
-        Peaton("Peaton2", -400, 0);
-        GeneradorTrafico("GeneradorTrafico1", 50, 50);
-        GeneradorTrafico("GeneradorTrafico2", 300, 0);
+        // The traffic cars, pedestrians and generators hang from one Trafico root at the origin,
+        // sorted into Coches, Peatones and Generadores, each also at the origin. Their local x and
+        // z are therefore world positions at ground level; for example, CocheTrafico2 is at
+        // (400, 0, 0). Switching Trafico off or moving it takes the whole traffic along.
+        GameObject trafico = Objeto("Trafico", null, 0, 0, 0);
+        GameObject coches = Objeto("Coches", trafico, 0, 0, 0);
+        GameObject peatones = Objeto("Peatones", trafico, 0, 0, 0);
+        GameObject generadores = Objeto("Generadores", trafico, 0, 0, 0);
+        CocheTrafico("CocheTrafico1", coches, 60, -40);
+        CocheTrafico("CocheTrafico2", coches, 400, 0);
+        Peaton("Peaton1", peatones, -60, 0);
+        Peaton("Peaton2", peatones, -400, 0);
+        GeneradorTrafico("GeneradorTrafico1", generadores, 50, 50);
+        GeneradorTrafico("GeneradorTrafico2", generadores, 300, 0);
 
         // The indicator is a root object, not a child of the ambulance; scriptFollowOffset gets
         // the ambulance transform and an offset 10 units up to keep it above.
@@ -277,10 +283,11 @@
         return enfermo;
     }
 
-    private static void CocheTrafico(string nombre, float x, float z)
-    {
-        // A root car at (x, 0, z) with bounds matching the ambulance's 2 by 2 by 4 size.
-        GameObject coche = Objeto(nombre, null, x, 0, z);
+    private static void CocheTrafico(string nombre, GameObject padre, float x, float z)
+    {
+        // A car under padre at local (x, 0, z) with bounds matching the ambulance's 2 by 2 by 4
+        // size.
+        GameObject coche = Objeto(nombre, padre, x, 0, z);
         coche.AddComponent<Rigidbody>();
         Con<MeshRenderer>(coche, m => m.localBounds = new Bounds(new Vector3(0, 1, 0), new Vector3(2, 2, 4)));
         coche.AddComponent<BoxCollider>();
@@ -297,10 +304,11 @@
         coche.AddComponent<ControladorTrafico>();
     }
 
-    private static void Peaton(string nombre, float x, float z)
-    {
-        // A root pedestrian whose 1 by 1 box, 2 high and centred 1 up, stands on y 0.
-        GameObject peaton = Objeto(nombre, null, x, 0, z);
+    private static void Peaton(string nombre, GameObject padre, float x, float z)
+    {
+        // A pedestrian under padre at local (x, 0, z) whose 1 by 1 box, 2 high and centred 1 up,
+        // stands on y 0.
+        GameObject peaton = Objeto(nombre, padre, x, 0, z);
         peaton.AddComponent<Rigidbody>();
         Con<BoxCollider>(peaton, b => { b.center = new Vector3(0, 1, 0); b.size = new Vector3(1, 2, 1); });
         // The body is a separate child holding the SkinnedMeshRenderer; ControladorPeatones is
@@ -313,11 +321,11 @@
         peaton.AddComponent<ControladorPeatones>();
     }
 
-    private static void GeneradorTrafico(string nombre, float x, float z)
-    {
-        // A generator is only a root point at (x, 0, z) with the spawner and
+    private static void GeneradorTrafico(string nombre, GameObject padre, float x, float z)
+    {
+        // A generator is only a point under padre at local (x, 0, z) with the spawner and
         // ControladorOnVisibleTrafico.
-        GameObject generador = Objeto(nombre, null, x, 0, z);
+        GameObject generador = Objeto(nombre, padre, x, 0, z);
         generador.AddComponent<TSTrafficSpawner>();
         generador.AddComponent<ControladorOnVisibleTrafico>();
     }
